Dragging a block out of the item panel follows the mouse rather than the pointer that started the drag. Touches and synthetic pointer events therefore move the copy to the wrong place. A second finger on the same cell destroys the copy the first finger is still holding. The copy also appears at the wrong spot until the first move. A refused drag leaves the list unable to scroll, and disabling the cell mid-gesture leaves stale drag state. Dragging should follow exactly one pointer from start to release, and any other gesture should scroll the list cleanly.

Today the block drag reads its position from `Input.mousePosition` in two places. `OnBeginDrag` uses it to compute `offSet`, and `OnDrag` uses it to move the copy. The `PointerEventData` passed into every handler is consulted only for `delta`. The game already feeds these handlers synthetic touch events by calling `OnBeginDrag`, `OnDrag` and `OnEndDrag` with the same event object. For those events, and on a touch screen where the mouse position is only an emulation, the copy tracks something other than the pointer the event describes. The position belongs to the event, so I want the handlers to take it from the event.

Nothing ties a drag to the pointer that started it. `OnBeginDrag` destroys `targetItem` whenever it is not null and builds a fresh copy. That is intended for a copy left flying back from an earlier drop. It also fires when a second finger starts a drag on the same cell while the first is still dragging. The first finger's copy is then destroyed, and both fingers' `OnDrag` calls fight over the new copy. Whichever finger lifts first sets `isDrag` to false and places the copy. The other finger's `OnEndDrag` then goes to the ScrollRect, which never saw that gesture begin.

That ScrollRect hand-off has a gap of its own. When `getCanDragItem()` is false, or `parent` or `prefabItemCell` is missing, `OnBeginDrag` simply returns. The comment there says the rest of the gesture then goes to the ScrollRect. It does: `OnDrag` and `OnEndDrag` forward because `isDrag` is false. But the ScrollRect never received `OnBeginDrag`. A ScrollRect ignores drags it did not see start, so the list does not scroll under a refused horizontal drag. The cleaner rule is that every gesture this cell does not turn into a block drag goes to the ScrollRect as a whole, beginning included.

`offSet` is computed but never read. It also measures against the copy's position right after `SetParent`, which is just the prefab's local position under `parent` and has nothing to do with the pointer. Until the first `OnDrag` arrives, the copy sits at that prefab position. Instead, `OnDrag` hard-codes the centring: it subtracts half the rect width divided by 100. That matches the real world width only when the copy's world scale is 0.01, which is probably what the current canvas uses. I will give `offSet` the meaning it was clearly meant to have. It becomes the world-space offset from the pointer to the copy's lower-left corner, set once in `OnBeginDrag`, and the copy is placed under the pointer right away.

The offset keeps today's layout. The copy's pivot is forced to (0,0), so shifting left by half its world width centres it horizontally on the pointer, with its lower edge on the pointer. The world width is `rect.width * lossyScale.x`. Take a copy 200 wide with world scale 0.01 and a pointer at world x = 3. The old formula gives 3 − 100/100 = 2, and the new offset of −200 × 0.5 × 0.01 = −1 also gives 2, so nothing moves for the current setup. At a world scale of 0.005 the copy is only one unit wide. The old code still puts its left edge at 2, a full unit left of the pointer, while the new code puts it at 2.5, truly centred.

To turn the event's screen position into a world point I use `RectTransformUtility.ScreenPointToWorldPointInRectangle` against the parent's RectTransform. The camera is the event's `pressEventCamera`, or `Camera.main` when that is null. For an orthographic camera looking at a camera-space canvas, this gives the same x and y as today's `Camera.main.ScreenToWorldPoint`. Synthetic events probably carry no press camera, so they fall back to `Camera.main` exactly as now. If the parent has no RectTransform, I fall back to plain `ScreenToWorldPoint`. When the ray misses the plane, the helper reports failure and the copy stays where it is rather than jumping. The z written to the copy is still `parent.transform.position.z`, as before.

For pointer tracking I add two ids, one for the pointer driving a block drag and one for the pointer whose gesture is being forwarded to the ScrollRect. Both use a sentinel of `int.MinValue`. Mouse buttons use small negative ids and touches use zero and up, so that value never matches a real pointer. `OnBeginDrag` ignores any new pointer while either id is taken, and its later `OnDrag` and `OnEndDrag` are ignored because they match neither id. I considered letting the later pointer take over the existing copy. That would still yank the block away from the first finger, and the first finger's release would then misbehave, so ignoring the intruder is the simpler rule.

The vertical test is unchanged: a delta of (3,10) still scrolls, since 6 ≤ 10, and (6,10) still starts a block, since 12 > 10. Both the scroll path and the refused-drag path now go through one small helper. It records the scroll pointer and calls the ScrollRect's `OnBeginDrag`. `OnDrag` forwards only that pointer's events. `OnEndDrag` forwards only that pointer's end, clearing the id first, so the next gesture is free to start.

`OnEndDrag` for a block drag now returns early for any pointer other than the one recorded, and clears the recorded id alongside `isDrag`. Before snapping, it moves the copy to the release position from the event. Today the snap uses wherever the last `OnDrag` left the copy. A caller that sends begin and end with no move in between therefore snaps the copy at the prefab position, which is meaningless. With the new placement in `OnBeginDrag` plus this final move, the snap is always computed from the pointer. The rest of the method is untouched: `getPositionAlignToCell`, the collision check, `findGenerateBlocks`, the fly-back and its pivot swap.

`OnDisable` already destroys an in-flight copy but leaves `isDrag` set. If the cell is disabled mid-drag and enabled again, the next gesture that begins as a scroll still finds `isDrag` true. `OnDrag` would then touch the destroyed copy, and with the new ids every later begin would be ignored as a second pointer. Clearing `isDrag` and both ids there closes that.

The public surface stays the same. `setParentChild`, `setImage`, `setSizeImage`, `setDirectionImage`, the three drag handlers and the static `Move` keep their signatures. The game's existing calls compile and behave as intended, as long as the event they pass carries a position. `Move` keeps its per-frame speed, because changing its units would alter what other callers get. The new code needs `RectTransformUtility`, which lives in `UnityEngine`, already imported. The header comment needs rewriting. It claims drags are simply ignored while `parent` is null, which is no longer true because such drags now scroll. The old comment about returning before `isDrag` is set also goes.

Some behaviour changes are deliberate. A refused horizontal drag now scrolls the list, since the ScrollRect sees its beginning. The copy is visible under the pointer from the first frame. On a canvas whose scale is not 0.01, the copy is centred correctly where before it was offset. A second finger on a cell that is already dragging no longer destroys the first copy.

A test should pin down several things. A synthetic event at a known screen position places the copy's lower-left corner at the pointer's world point minus half its world width. A second pointer's begin, drag and end during a block drag leave the first copy untouched and still draggable. A drag refused by `getCanDragItem()` reaches the ScrollRect as begin, drag and end. Disabling the cell mid-drag and then scrolling raises no error and later drags work again.

@@ -1,10 +1,13 @@
 /*
  * Lets the player drag a block from the item panel onto the building grid. A mostly vertical drag
- * is passed to the panel's ScrollRect so the list still scrolls. Otherwise OnBeginDrag creates a
- * copy of the block, sized from its cellInfo in grid cells. OnDrag moves the copy with the
- * pointer, and OnEndDrag asks the grid controller where it snaps. A drop that fits stays on the
- * grid, and any other drop flies back to this cell and is destroyed. setParentChild must be called
- * first, because drags are ignored while parent is null.
+ * is passed to the panel's ScrollRect so the list still scrolls, and so is any drag that cannot
+ * start a block, for example while getCanDragItem is false or before setParentChild is called.
+ * Otherwise OnBeginDrag creates a copy of the block, sized from its cellInfo in grid cells, and
+ * places it under the pointer straight away. The copy follows only the pointer that started the
+ * drag, read from the event rather than from the mouse, so touches and synthetic events work too;
+ * other pointers on this cell are ignored until that drag ends. OnEndDrag asks the grid controller
+ * where the copy snaps. A drop that fits stays on the grid, and any other drop flies back to this
+ * cell and is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +17,17 @@
 
 public class createItemCell : MonoBehaviour,IBeginDragHandler, IEndDragHandler, IDragHandler
 {
+    // Pointer ids are small negative numbers for mouse buttons and zero or more for touches, so
+    // this value never matches a real pointer.
+    private const int noPointer = int.MinValue;
     private  bool isDrag;
+    // Pointer that started the block drag in progress, or noPointer when there is none.
+    private int dragPointerId = noPointer;
+    // Pointer whose gesture is being handed to the ScrollRect, or noPointer when there is none.
+    private int scrollPointerId = noPointer;
     private GameObject targetItem;
     private GameObject parent;
+    // Offset in world units from the pointer to the copy's lower-left corner while it is dragged.
     Vector2 offSet;
     [SerializeField] float speedMoveBack;
     [SerializeField] Image imageContent;
@@ -77,21 +88,28 @@
     }
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // While one pointer is dragging a block or scrolling through this cell, a second pointer
+        // must neither replace that copy nor start a second gesture, so its whole drag is ignored.
+        if (isDrag || scrollPointerId != noPointer)
+            return;
+
         // Movement that is at least twice as vertical as horizontal counts as a scroll. A delta of
         // (3,10) scrolls the panel, while (6,10) starts a block drag.
         if (Mathf.Abs(eventData.delta.x) * 2 <= Mathf.Abs(eventData.delta.y))
         {
-            GameSceneController._instance.getScrollRectItemPanel().OnBeginDrag(eventData);
-            return;
-        }
-
-        // Returning before isDrag is set sends the rest of this gesture's OnDrag and OnEndDrag
-        // calls to the ScrollRect.
-        if (!GameSceneController._instance.getCanDragItem())
-            return;
-        if (parent == null || prefabItemCell == null)
-            return;
+            beginScroll(eventData);
+            return;
+        }
+
+        // A drag that cannot start a block is handed to the ScrollRect as a whole, beginning
+        // included, so its OnDrag and OnEndDrag calls reach a ScrollRect that knows it is dragging.
+        if (!GameSceneController._instance.getCanDragItem() || parent == null || prefabItemCell == null)
+        {
+            beginScroll(eventData);
+            return;
+        }
         isDrag = true;
+        dragPointerId = eventData.pointerId;
 
         // Removes a copy left over from an earlier drag, so only one copy exists at a time.
         if (targetItem != null)
@@ -114,7 +132,14 @@
         }
 
         targetItem.transform.SetParent(parent.transform, false);
-        offSet = targetItem.transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The copy keeps its lower-left pivot, so shifting it left by half its world width centres it
+        // horizontally on the pointer while its lower edge stays at the pointer. The world width is
+        // its rect width times its world scale, which also holds when the canvas scale is not 0.01.
+        RectTransform targetRect = targetItem.GetComponent<RectTransform>();
+        offSet = new Vector2(-targetRect.rect.width * 0.5f * targetRect.lossyScale.x, 0f);
+        // Placed under the pointer now, so the copy does not show at the prefab position until the
+        // first OnDrag.
+        moveTargetToPointer(eventData);
     }
 
     private void OnDisable()
@@ -123,17 +148,34 @@
         // screen.
         if(targetItem!=null)
         Destroy(targetItem);
+        // A gesture cut short here never reaches OnEndDrag, so its state is cleared as well.
+        // Otherwise the next scroll through this cell would be taken for a drag of the destroyed
+        // copy, and every later drag would be ignored as a second pointer.
+        isDrag = false;
+        dragPointerId = noPointer;
+        scrollPointerId = noPointer;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
         if (isDrag == false)
         {
-            // A drag that began as a scroll also finishes on the ScrollRect.
-            GameSceneController._instance.getScrollRectItemPanel().OnEndDrag(eventData);
-            return;
-        }
+            // A drag that began as a scroll also finishes on the ScrollRect. Ends of pointers whose
+            // drag was ignored are dropped.
+            if (eventData.pointerId == scrollPointerId)
+            {
+                scrollPointerId = noPointer;
+                GameSceneController._instance.getScrollRectItemPanel().OnEndDrag(eventData);
+            }
+            return;
+        }
+        // Another pointer that touched this cell during the block drag does not end it.
+        if (eventData.pointerId != dragPointerId)
+            return;
+        // The copy is snapped from where the pointer is released, even without a final OnDrag.
+        moveTargetToPointer(eventData);
         Debug.LogError("position OnEndDrag:" + targetItem.transform.position);
         isDrag = false; 
+        dragPointerId = noPointer;
         cellInfo cell = GetComponent<cellInfo>();
 
         int posRow = -1;
@@ -221,13 +263,45 @@
     {
         if (isDrag == false)
         {
-            GameSceneController._instance.getScrollRectItemPanel().OnDrag(eventData);
-            return;
-        }
-
-        var mousepos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // Centres the copy horizontally on the pointer, turning half its pixel width into world
-        // units by dividing by 100, and keeps the parent's z.
-        targetItem.transform.position = new Vector3(mousepos.x - (targetItem.GetComponent<RectTransform>().rect.width / 2) / 100, mousepos.y, parent.transform.position.z);
+            if (eventData.pointerId == scrollPointerId)
+                GameSceneController._instance.getScrollRectItemPanel().OnDrag(eventData);
+            return;
+        }
+
+        // Only the pointer that started the block drag moves the copy.
+        if (eventData.pointerId != dragPointerId)
+            return;
+        moveTargetToPointer(eventData);
+    }
+
+    // Starts handing this pointer's gesture to the panel's ScrollRect.
+    private void beginScroll(PointerEventData eventData)
+    {
+        scrollPointerId = eventData.pointerId;
+        GameSceneController._instance.getScrollRectItemPanel().OnBeginDrag(eventData);
+    }
+
+    // Puts the copy's lower-left corner at the event's pointer plus offSet, keeping the parent's z.
+    private void moveTargetToPointer(PointerEventData eventData)
+    {
+        Vector3 pointerWorld;
+        if (!getPointerWorldPosition(eventData, out pointerWorld))
+            return;
+        targetItem.transform.position = new Vector3(pointerWorld.x + offSet.x, pointerWorld.y + offSet.y, parent.transform.position.z);
+    }
+
+    // Turns the event's screen position into a world point on parent's plane, with the camera that
+    // took the press or, failing that, the main camera. Returns false when the pointer ray misses
+    // that plane, and the copy then stays where it is.
+    private bool getPointerWorldPosition(PointerEventData eventData, out Vector3 worldPoint)
+    {
+        Camera eventCamera = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+        RectTransform parentRect = parent.GetComponent<RectTransform>();
+        if (parentRect == null)
+        {
+            worldPoint = eventCamera.ScreenToWorldPoint(eventData.position);
+            return true;
+        }
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(parentRect, eventData.position, eventCamera, out worldPoint);
     }
 }
